A data vault result holds a result code and an error code side by side, and nothing ties the two together. A started recording that also carries a connection failure is built without complaint, and a receiver cannot tell that it is nonsense. Nor does the message say whether a recording is running afterwards, so every receiver must work that out from the two codes itself. Let senders build results that cannot contradict themselves, and let receivers ask whether a result makes sense and what state it leaves. Existing construction and the wire values must stay as they are.

The message is two codes and a session id. The constructor copies its arguments into m_result, m_error and m_sessionId, sets the version and does nothing more. The error enum has Success_No_Error as an ordinary member with the value 1, while 0 is Unknown_Error. So success is spoken twice, once by the result and once by the error, and the two can disagree.

That redundancy is the root of the problem. Take a result of Recording_Started, an error of Connection_Failed_Error and the session "s1". Today this gives an object with exactly those three values, and whoever receives it has to choose which half to believe. One receiver that looks only at m_result thinks a recording is running, and another that looks only at m_error thinks the request failed.

The second need is related. What a client probably wants to know after such a message is whether a recording is running now. The answer is in the pair, but not in either code alone: a rejected start usually says little about the state, yet a rejected start with Recording_Has_Already_Started_Error says plainly that a recording is running. This reading belongs next to the codes, since it depends on nothing but them.

The obvious place for a check is the constructor, and I decide against it. The conversion from the protobuf message passes the received result, error and session id straight through that constructor. If it threw, a contradictory message from a peer would become an exception in the middle of decoding, where today it arrives intact. The constructor therefore keeps taking any pair, and its comment now says why.

Instead I split the two sides. Senders get three static methods, Started, Stopped and Failed. Started and Stopped fix both codes themselves and take only the session id, so there is nothing to get wrong. Failed takes a result and an error, because there are several ways to fail, and throws an ArgumentException if the two do not describe a failure. Receivers get two read-only properties, IsConsistent and IsRecording.

I consider one method per failing result as well, but they would differ only in a single constant. One Failed method covers both rejections and Recording_Error, and the price is a runtime check where a dedicated method would have needed no result argument. That seems a fair trade for a message this small.

IsConsistent has a short rule. Recording_Started and Recording_Stopped must come with Success_No_Error, the other known results must come with something else, and Unknown is never consistent because it claims no outcome at all. For the contradictory example above, the result counts as succeeded and the error is not Success_No_Error, so the property is false. The object itself still holds the same three values as before.

A started recording with Unknown_Error deserves a thought. The value 0 is probably what a sender produces when it forgets to fill in the error, so it is tempting to let it pass. The existing comment on the enum is clear, though: success is reported as Success_No_Error, and 0 means the error is unknown. I follow that, so this pair is inconsistent, and I add a sentence to that comment naming the two results that success belongs to.

IsRecording is a nullable bool because there really are three answers. An inconsistent pair gives null, since guessing which half is right is the very thing I want to end. Recording_Started gives true, and Recording_Stopped and Recording_Error give false. For a rejection, only the error can settle it: Recording_Has_Already_Started_Error gives true, Recording_Has_Not_Started_Error gives false, and anything else gives null. So Recording_Start_Rejected with Recording_Has_Already_Started_Error answers true, while the same result with Connection_Failed_Error answers null, where today both are just two bare codes.

I stay cautious about the other errors. A stop refused for lack of permission suggests that the recording goes on, but the code does not state it, so the answer stays null. In the same spirit I do not forbid odd pairings such as a rejected stop with Recording_Has_Already_Started_Error. Which error a service picks for which rejection is its own affair, and ruling that out here could reject something a real sender means.

Both properties are computed on each read and store nothing. That matters because m_result and m_error are public and writable, so a value worked out at construction could go stale. It also means there is no new state to send or to bring into the protobuf conversion, which reads only the three fields. The enum numbers are protocol values and I leave every one of them alone. The only enum work is documentation.

In Failed, I build the object first and then ask IsConsistent, so the pairing rule lives in one place. That alone would let Recording_Started with Success_No_Error through, since that pair is consistent, so the method also refuses Success_No_Error as an error. Together the two conditions leave only real failures: Unknown is refused, a success with an error is refused, and a rejection that claims success is refused. The session id stays optional there, with the same empty default as the constructor, because a rejected start may have no session.

Tests should pin the pairing rule over all the known results, each with Success_No_Error and with one real error, and the three answers of IsRecording, above all the two errors that settle a rejection. They should check that Failed throws for Recording_Started with either kind of error, for Unknown, and for a rejection with Success_No_Error. One more test should build the contradictory pair through the constructor and confirm that it does not throw and keeps its values, because that is the promise decoding relies on.

@@ -2,7 +2,9 @@
  * Carries the outcome of a recording request: a result code, an error code and an optional session
  * id, sent as its own message type with a version. Both enums are wire values, so their numbers
  * must stay fixed. Equality needs all three fields and the version to match. The hash is built
- * from the same three fields plus the constant type id.
+ * from the same three fields plus the constant type id. Result and error can contradict each other
+ * on the wire: Started, Stopped and Failed only build pairs that agree, and IsConsistent tells
+ * whether a received pair does.
  */
 using System;
 using System.Text;
@@ -11,7 +13,8 @@
 namespace IXVEVO.Cylaria.Messaging.Messages
 {    
     /// <summary>
-    /// Contains the DataVaultResult
+    /// The answer to a recording request, or the report of a recording that ended unexpectedly.
+    /// Build one with Started, Stopped or Failed; the constructor does not check its arguments.
     /// </summary>
     public sealed class DataVaultResult : IDomainType, IVersioned
     {
@@ -20,6 +23,10 @@
         /// </summary>
         public static readonly MessageVersion LatestMessageVersion = new MessageVersion("1.0.0");
 
+        /// <summary>
+        /// The outcome itself. Recording_Started and Recording_Stopped are the successes, every
+        /// other value except Unknown reports a failure.
+        /// </summary>
         public enum DataVaultResultType : int
         {
             //do not change the enum assume it is a protocol!!
@@ -38,6 +45,7 @@
             /// <summary>
             /// Success is itself a member of the error enum, so a successful outcome is reported as
             /// Success_No_Error and not by an absent error; 0 means the error is unknown.
+            /// It belongs with Recording_Started and Recording_Stopped only.
             /// </summary>
             Success_No_Error = 1,
             Invalid_License_Error = 2,
@@ -58,12 +66,57 @@
         public string m_sessionId;
 
         /// <summary>
+        /// True when result and error agree: a success carries Success_No_Error and a failure
+        /// carries any other error. An Unknown result is never consistent.
+        /// </summary>
+        public bool IsConsistent
+        {
+            get
+            {
+                bool succeeded = m_result == DataVaultResultType.Recording_Started ||
+                                 m_result == DataVaultResultType.Recording_Stopped;
+                return m_result != DataVaultResultType.Unknown &&
+                       succeeded == (m_error == DataVaultResultErrorType.Success_No_Error);
+            }
+        }
+
+        /// <summary>
+        /// Whether a recording is running after this result, or null when the result does not
+        /// settle it.
+        /// </summary>
+        public bool? IsRecording
+        {
+            get
+            {
+                if (!IsConsistent)
+                    return null;
+
+                switch (m_result)
+                {
+                    case DataVaultResultType.Recording_Started:
+                        return true;
+                    case DataVaultResultType.Recording_Stopped:
+                    case DataVaultResultType.Recording_Error:
+                        return false;
+                }
+
+                // A rejection changes nothing, so only its error can tell the state.
+                if (m_error == DataVaultResultErrorType.Recording_Has_Already_Started_Error)
+                    return true;
+                if (m_error == DataVaultResultErrorType.Recording_Has_Not_Started_Error)
+                    return false;
+                return null;
+            }
+        }
+
+        /// <summary>
         /// The version of the message
         /// </summary>
         public MessageVersion MessageVersion { get; set; }
 
         /// <summary>
-        /// Constuctor for the message.
+        /// Constructor for the message. Takes any pair of result and error as it is, because
+        /// results read from the wire come through here and must keep what the sender wrote.
         /// </summary>
         public DataVaultResult(DataVaultResultType result, DataVaultResultErrorType error, string sessionId = "")
         {
@@ -73,6 +126,36 @@
             m_error = error;
             m_sessionId = sessionId;
             MessageVersion = LatestMessageVersion;
+        }
+
+        /// <summary>
+        /// Creates the result for a recording that has started.
+        /// </summary>
+        public static DataVaultResult Started(string sessionId)
+        {
+            return new DataVaultResult(DataVaultResultType.Recording_Started, DataVaultResultErrorType.Success_No_Error, sessionId);
+        }
+
+        /// <summary>
+        /// Creates the result for a recording that has stopped on request.
+        /// </summary>
+        public static DataVaultResult Stopped(string sessionId)
+        {
+            return new DataVaultResult(DataVaultResultType.Recording_Stopped, DataVaultResultErrorType.Success_No_Error, sessionId);
+        }
+
+        /// <summary>
+        /// Creates the result for a rejected request or a recording that ended unexpectedly.
+        /// </summary>
+        /// <exception cref="ArgumentException">The result and the error do not describe a failure</exception>
+        public static DataVaultResult Failed(DataVaultResultType result, DataVaultResultErrorType error, string sessionId = "")
+        {
+            var failure = new DataVaultResult(result, error, sessionId);
+            // A success with Success_No_Error is consistent too, so the error is checked as well.
+            if (!failure.IsConsistent || error == DataVaultResultErrorType.Success_No_Error)
+                throw new ArgumentException("Not a failure: Result: " + result + " Error: " + error);
+
+            return failure;
         }
 
         /// <inheritdoc/>
